The recording part of the core module contract is hard to find and hard to depend on. The recording driver, its creation and the recording control sit together, but the recording flag stands alone much further down beside the plug-in check. Code that only deals with recording must also accept the whole module contract. Please make recording one coherent piece that can be depended on alone, with every core module still offering it. Ordinary callers and classes implementing it with public members must keep compiling unchanged. Explicit implementations and reflection that name the module contract for these members may need adjusting.

ICoreModule carries four members about recording: RecordingDriver, CreateRecordingDriver, RecordingControl and IsRecording. The first three close the region called General Module Interface Info. IsRecording is declared in a later region, between PlugInPresent and FinishConstruction, with no comment tying it to the others. Someone reading the first group has no hint that a fourth member belongs to it, and someone who lands on IsRecording sees only neighbours about plug-ins and construction.

The scatter is a symptom of a wider awkwardness. Recording has no type of its own, so the only way to ask a module for its recording driver and its recording flag together is to take an ICoreModule. A helper that does nothing but start a recording then depends on boards, construction state and the rest of the contract too. A stand-in for such a helper has to implement all of that just to supply four members.

I want the four members in one small interface, IRecordingModule, which ICoreModule extends alongside IModule and IInstrument. That removes the split and gives recording code a narrower type to accept. The signatures and their comments move as they are, because nothing about what a module records should change here. ICoreModule still contains the members by inheritance, so the full contract is the same size for anyone who implements it.

The cheaper option is to move IsRecording up beside RecordingControl and stop there. That fixes the reading order but leaves recording code tied to the whole module. The opposite option is to take the members off ICoreModule entirely and have modules implement a second interface by choice. That would break any caller that reads RecordingDriver through an ICoreModule reference, so I rule it out. Inheritance gives the narrow type without taking anything from existing code.

For callers, take a variable module of type ICoreModule whose implementation returns true from IsRecording. Today module.IsRecording binds to the property declared on ICoreModule and yields true. Afterwards it binds to the property inherited from IRecordingModule, reaches the same implementation and yields true again. What is new is that the same object can be handed to a method whose parameter is IRecordingModule, with no cast, and that method sees only the four recording members.

Implementers fare the same way when they use public members. AbstractCoreModule lists ICoreModule among its bases and has a public virtual CreateRecordingDriver(IRecordingDriver master). A public member satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change to its base list or its method. The other three recording members are probably public there as well, which a build confirms at once.

Two uses do notice the move. An explicit implementation written as bool ICoreModule.IsRecording stops compiling, because the member is then declared by IRecordingModule and has to be qualified with that name. Reflection differs too: typeof(ICoreModule).GetProperty("IsRecording") returns the property today and returns null afterwards, since a lookup on an interface type does not include members of its base interfaces. Both are unusual ways to touch this contract, but a search for them is still worthwhile. Assemblies that use the interface should also be rebuilt with it rather than mixed with older binaries.

Ambiguity is the other thing to consider. Once the members come from a base interface, a member of the same name in IModule or IInstrument would sit beside them rather than be hidden by ICoreModule. None of the four declarations carries the new modifier, and the compiler warns when a member hides an inherited one without it, so a clash is unlikely. If there were one, it would appear as a compile error at the call site and not as a silent change of behaviour.

The comments need a little care. The opening description mentions creating a recording driver from a master as though it were one of ICoreModule's own declarations, so it should say where the recording members are now declared. The remark above ICoreModule gets a short pointer for the same reason. I keep the new interface in the same file, after ICoreModule, because its only purpose is to be a part of that contract and the two will be read together. The using directive for the Recording namespace is already there, so no import is needed.

Since this is purely a matter of declarations, the build is the main check. A useful test takes a concrete module, assigns it to both an ICoreModule and an IRecordingModule variable, and asserts that RecordingDriver and RecordingControl return the same instances through each and that IsRecording agrees. A second one can implement IRecordingModule alone in a tiny stub and pass it to a method that takes that type. That pins down the point of the change: recording can be used without the rest of a module.

@@ -3,8 +3,9 @@
  * drivers used to reach hardware, the register manager and common register sets, and PXI sessions.
  * It also covers the error log, events, A-bus and board objects. RegRefresh and RegApply work on
  * arrays of IRegister, either whole or by index range, and RegApply can be pointed at a specific
- * IRegDriver. A recording driver can be created from a master, and FinishConstruction with
- * IsFinishedConstruction marks a construction step that follows the constructor.
+ * IRegDriver. FinishConstruction with IsFinishedConstruction marks a construction step that
+ * follows the constructor. The recording members are declared together in IRecordingModule, which
+ * ICoreModule extends; they include creating a recording driver from a master.
  */
 using Agilent.ModularInstruments.Common.IO;
 using Agilent.ModularInstruments.Core.Register;
@@ -19,7 +20,8 @@
 {
     // A Interface that represents the minimum request of a module interface that will be
     // used in calling and controlling it when it is not being run on a PLUG-IN
-    public interface ICoreModule : IModule, IInstrument
+    // The recording members (driver, control and IsRecording) are inherited from IRecordingModule.
+    public interface ICoreModule : IModule, IInstrument, IRecordingModule
     {
         #region General Module Interface Info
         /// <summary> Provides access to the object that the driver uses to communicate with the hardware.</summary>
@@ -68,22 +70,6 @@
         /// of another driver (to support external instruments or a writes-only or memory-only driver
         /// </summary>
         IRegDriver RegDriver { get; }
-        /// <summary>
-        /// Recording Driver Property
-        /// Provides the driver that records register transactions.
-        /// </summary>
-        IRecordingDriver RecordingDriver { get; }
-        /// <summary>
-        /// The argument is typed IRecordingDriver, the same interface RecordingDriver returns, and
-        /// that interface has an IsMaster flag.
-        /// </summary>
-        void CreateRecordingDriver(IRecordingDriver master); // For recording
-
-        /// <summary>
-        /// Returns the IRecordingControl that switches recording on and off and starts, waits on
-        /// and aborts runs of a recording buffer.
-        /// </summary>
-        IRecordingControl RecordingControl { get; }
         #endregion
 
         #region Core Module Specific Info
@@ -153,8 +139,6 @@
         /// Indicates whether the plugins are present.
         bool PlugInPresent { get; }
 
-        bool IsRecording { get; }
-
         void FinishConstruction();
         /// <summary>
         /// The property has a setter as well as a getter, so this contract does not tie the flag to
@@ -163,4 +147,31 @@
         bool IsFinishedConstruction { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The recording part of a module. ICoreModule extends this interface, so every core module
+    /// can be passed to code that needs recording and nothing else of the module.
+    /// </summary>
+    public interface IRecordingModule
+    {
+        /// <summary>
+        /// Recording Driver Property
+        /// Provides the driver that records register transactions.
+        /// </summary>
+        IRecordingDriver RecordingDriver { get; }
+
+        /// <summary>
+        /// The argument is typed IRecordingDriver, the same interface RecordingDriver returns, and
+        /// that interface has an IsMaster flag.
+        /// </summary>
+        void CreateRecordingDriver(IRecordingDriver master); // For recording
+
+        /// <summary>
+        /// Returns the IRecordingControl that switches recording on and off and starts, waits on
+        /// and aborts runs of a recording buffer.
+        /// </summary>
+        IRecordingControl RecordingControl { get; }
+
+        bool IsRecording { get; }
+    }
 }
